The blink page can only send its colour at the strength it was picked. To get a dimmer blink, the user has to choose a darker colour and loses the original one. Let the page set a brightness from 0 to 100 percent, full by default, that dims what the keyboard is sent and leaves the chosen colour alone. Out-of-range values should settle at the nearest limit. Remembering the brightness between sessions is not needed.

PageThread_Proc writes BlinkColor.Color.R, G and B straight into bytes 9, 10 and 11 of the row, so the strength of the blink is whatever the picked colour happens to be. The header comment says every property passes through to mixCircle.blink, which means the only way to dim today is to overwrite the stored colour. Going back to full strength then means picking the old colour again from memory.

I want the dimming to happen while the record is built, not in the BlinkColor setter. Scaling on set would destroy the chosen colour, and repeated slider moves would compound the rounding. Putting the percentage in a spare byte of the row is no option either, because that changes what the keyboard is sent and I have no ground to assume it would understand it. Scaling the three colour bytes keeps the row layout exactly as it is. The value lives in a field on this view model, since adding it to the stored blink settings would touch saved data. It therefore starts at 100 in each new instance, and the header comment has to name it as the exception to the pass-through rule.

For the arithmetic I multiply the channel by the percentage, add 50 and divide by 100, which rounds to the nearest whole value. Take a colour of 255, 128, 0. The present lines send 255, 128, 0 whatever the user would like. At 50 percent the new lines send 128, 64, 0, and BlinkColor still reads 255, 128, 0. At 100 percent the sum for 255 is 25550, which divides to 255, so the default sends the same bytes as now. At 0 percent every channel becomes 0. Very dark channels can vanish at low settings: 3 at 10 percent gives 80 over 100, hence 0. That seems acceptable for a dimmer.

The setter limits the value before comparing it, so writing 150 while the brightness is already 100 changes nothing and does not raise newTaskID. A real change does raise it, which is probably what makes the page thread queue a fresh record. The page thread reads the percentage once per record, so a slider moving in the middle cannot give red one brightness and blue another. The colour bytes are scaled whatever IsCustomRGB holds, just as they are written today without looking at it. Whether the keyboard uses them when that flag is off still has to be checked on a device.

Elsewhere the program closes this page by executing PageCmd with "close", and nothing about that is affected. A test should pin down that the default leaves the colour bytes identical, that 50 percent gives the values above while BlinkColor is untouched, that -5 and 150 settle at 0 and 100, and that an equal write leaves newTaskID alone.

@@ -1,6 +1,7 @@
 /*
  * Keeps the settings for the BLINK lighting mode and serialises them into records on the active
- * HID connection's send buffer. Every property is a pass-through to
+ * HID connection's send buffer. BlinkBrightness is held here and only dims the colour written to
+ * the record. Every other property is a pass-through to
  * NavigationViewModel.Instance.mixCircle.blink, so other code that changes those fields is
  * reflected here on the next read. Property changes increment newTaskID. The page's OPEN command
  * starts the page thread once, calls mre.Set, switches MC_Mode to BLINK and sets IsEnabled; CLOSE
@@ -75,6 +76,32 @@
                 }
             }
         }
+        private int _blinkBrightness = 100;
+        /// <summary>
+        /// Percentage applied to the colour when a record is written; BlinkColor itself keeps the
+        /// chosen value. Values outside 0..100 are limited to that range.
+        /// </summary>
+        public int BlinkBrightness
+        {
+            get
+            {
+                return _blinkBrightness;
+            }
+            set
+            {
+                int percent = Math.Max(0, Math.Min(100, value));
+                if (_blinkBrightness != percent)
+                {
+                    _blinkBrightness = percent;
+                    newTaskID++;
+                }
+            }
+        }
+        private static byte ScaleChannel(byte channel, int percent)
+        {
+            // Adding 50 rounds to the nearest value; 100 percent returns the channel unchanged.
+            return (byte)((channel * percent + 50) / 100);
+        }
         public byte IsCustomRGB
         {
             get
@@ -139,9 +166,11 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)BlinkSpeed;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(BlinkSpeed >> 8);
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BlinkColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BlinkColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = BlinkColor.Color.B;
+                // Read once so that all three channels of a record share the same brightness.
+                int brightness = BlinkBrightness;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = ScaleChannel(BlinkColor.Color.R, brightness);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = ScaleChannel(BlinkColor.Color.G, brightness);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = ScaleChannel(BlinkColor.Color.B, brightness);
                 // The modulo keeps the index within 512 rows: 511 + 1 = 512 becomes 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
